Running an import of received invoices twice stores everything twice. On the PA Digitale path every invoice is downloaded again, archived under a numbered name such as fattura_1.xml, and given a second row. On the FatturaPerTutti path a second row is inserted and the archived XML is overwritten. Lookups by intermediary id then return whichever duplicate comes first.

Callers should be able to ask either import to pass over invoices already stored for that intermediary, with no download, no insert and no file write. The default must stay as it is today, so existing callers see no difference.

Both import methods insert every invoice the intermediary returns, and neither checks what T2_FattureElettroniche already holds. In ImportaPassiveDaIntermediarioPADigitale each invoice first goes through ImportaXMLdaPADigitale. That call fetches the XML from the service and writes it under a name that is free in the archive folder. The INSERT follows. The comment there already admits that a repeated run writes a numbered copy instead of overwriting. So a second run over the same period costs one web call per invoice, one extra file per invoice and one extra row per invoice. ImportaPassiveDaFatturePerTutti is worse in one respect. Its comment says there is no clash check, so the second run overwrites the archived file and inserts a duplicate row that points at it.

The duplicates matter downstream. RicercaFatturainDatabase selects by Intermediario and IdIntermediario and keeps FirstOrDefault. AggiornaStatoGestionale updates every row that matches the same pair. The search lists each duplicate as its own result. A user who re-imports to be safe therefore doubles the count and ends up with two rows of which only one is the one they look at.

The natural key is the one the lookups already use: TipoFattura 1, the intermediary code, and the intermediary's own id. The WebTec path stores result.IdFattura as idIntermediario. The FatturaPerTutti path stores numeroT[0], the part of Numero before the first slash. I check exactly those values against exactly those columns. I do not invent a new key such as idSDI, because the FatturaPerTutti rows never store one, and because a key that RicercaFatturainDatabase and AggiornaStatoGestionale do not use would not remove the ambiguity they suffer from.

The check becomes a small private helper, FatturaGiaPresente. It takes the open connection, the intermediary code and the id, runs a SELECT COUNT(*) through Dapper's ExecuteScalar<int>, and returns whether the count is above zero. Dapper is already how this class talks to the database, and the connection is already open inside the using block of each import. The id parameter is typed object for a reason. The WebTec path passes IdFattura as the service gives it, while the FatturaPerTutti path passes the string piece of Numero. Each import must compare with the same value it would insert, so that the lookup matches what an earlier run stored whatever the column's type turns out to be. The parameters sit in the anonymous object in the same order as they appear in the SQL, as the other statements here do. The OLE DB branch probably binds positionally, so that order keeps the check working there too.

I considered making skipping the default. Callers and tests already import into a database and count the rows, and someone may rely on the current behaviour, for example to fetch a corrected file again. So the feature is an optional trailing parameter, saltaGiaPresenti, defaulting to false on both import methods. Every existing call, including the one that passes Credenziali.StringaConnessione as the third argument, compiles and behaves as before.

On the WebTec path the check has to come before ImportaXMLdaPADigitale, or the download and the numbered file would still happen. I put it as the first statement inside the existing try block. A database error during the check is then logged through Utility.LogEccezione and turns esito false, the same as any other failure for that invoice. A skipped invoice simply continues the loop and leaves esito untouched. It is already stored, which is what a true result promises. The .p7m trimming of Nomefile happens before the try and still modifies the result object, as it does today.

On the FatturaPerTutti path there is a subtlety in the return value. It is documented as the number before the first slash of the last document's Numero, and the proxy stores it as the last invoice fetched. If a skipped document simply continued, maxId would keep the previous document's number, or 0. The caller would then probably ask again from an older point on the next run. So the skip branch sets maxId = int.Parse(numeroT[0]) before continuing, which keeps the documented meaning. A consequence belongs in the loop's opening comment: for a skipped document a non-integer first part throws before anything is done for that document, rather than after its row is inserted. I mend that comment accordingly.

The check sits before the anonymous object, so a skipped document never reaches the ParseExact calls on DataDocumento and Data. An already stored document with a date in an unexpected shape no longer stops the loop when skipping is on. That is harmless, since nothing would be inserted for it anyway. The ParseExact comment stays true for documents that are imported.

Take a WebTec invoice with IdFattura 42 and Nomefile fattura.xml.p7m, received in March, imported once already. Under the present lines a second run downloads it again, finds fattura.xml in archive\year\03, writes fattura_1.xml, inserts a second row with NomeFileXml fattura_1.xml and returns true. With saltaGiaPresenti true the count for Intermediario 1 and id 42 is 1, so the loop continues. There is no web call, no new file, no new row, and the result is true. With the flag left false, everything happens exactly as now.

Take a FatturaPerTutti document with Numero "125/X" and nomeFileXml fattura.xml, already imported. Today a second run inserts another row with IdIntermediario "125", overwrites archive\yyyy\MM\fattura.xml with the freshly received content and returns 125. With the flag the count for Intermediario 2 and "125" is 1. maxId becomes 125 and the loop continues, so the method still returns 125. The table and the archived file are unchanged.

The check and the insert are separate statements without a transaction. Two imports running at the same moment over the same invoices could therefore both see a count of 0 and both insert. Only a unique constraint on the table would close that gap, and that is a stored-format change I am not making. The option targets the common case of a repeated run, not concurrent ones. The comments at the numbered-copy and overwrite points say the old behaviour holds without the flag. The overwrite comment still warns that a different invoice arriving with the same file name is overwritten, because this check does not cover file names. I also extend the header comment to mention the option.

A test should import the same WebTec result twice with the flag set. It should then assert that RicercaFatturePassiveinDatabase still reports the first run's count, that no fattura_1.xml appears in the month folder, and that the second call returns true. A second test should repeat the import without the flag and pin that duplicates still appear, so the default is not silently changed. On the FatturaPerTutti side a test should make the last document one already stored and assert that the return value is still its number.

Nothing else in the class changes. The search, the single lookup, the state update and both readers keep their queries and their results. SalvaXmlDaId stays an explicit re-download that always archives a new copy, which is its purpose. It also never touches the table, so a duplicate check would mean nothing there.

@@ -6,7 +6,9 @@
  * Intermediario 1 and the FatturaPerTutti path writes Intermediario 2; the search and update
  * methods pick rows by that same code. LeggiFileXML rebuilds the folder from DataRicezione to load
  * the file, so the folder scheme and stored file name must match between the writers and the
- * readers.
+ * readers. Both import paths can optionally skip an invoice whose intermediary code and
+ * intermediary id are already in the table, so a repeated run neither stores a second row nor
+ * downloads and archives its XML again.
  */
 using Dapper;
 using Welsavio.FatturaElettronica;
@@ -54,9 +56,11 @@
         /// <summary>
         /// Intermediario 1, TipoFattura 1. A failure on one invoice, whether download, file write
         /// or insert, is logged and the loop moves on; the result is false when any invoice was
-        /// not stored.
-        /// </summary>
-        public static bool ImportaPassiveDaIntermediarioPADigitale(CredenzialiServizio Credenziali, WebTecFAEPassivaSearchResult apiResult, string StringaConnessione)
+        /// not stored. When saltaGiaPresenti is true, an invoice whose IdFattura is already stored
+        /// for Intermediario 1 is neither downloaded nor inserted again and does not make the
+        /// result false; a failure of that check is logged like any other failure.
+        /// </summary>
+        public static bool ImportaPassiveDaIntermediarioPADigitale(CredenzialiServizio Credenziali, WebTecFAEPassivaSearchResult apiResult, string StringaConnessione, bool saltaGiaPresenti = false)
         {
             bool esito = true;
             using (IDbConnection conn = GestioneDatabase.Connessione(Credenziali))
@@ -71,9 +75,14 @@
 
                     try
                     {
+                        // The duplicate check comes first, so a skipped invoice costs neither a
+                        // download nor a file on disk.
+                        if (saltaGiaPresenti && FatturaGiaPresente(conn, 1, result.IdFattura))
+                            continue;
+
                         // The file is written before the insert, so a failed insert leaves an
-                        // archived file with no row. A repeated run writes a numbered copy rather
-                        // than overwriting the file.
+                        // archived file with no row. Without saltaGiaPresenti a repeated run writes
+                        // a numbered copy rather than overwriting the file, and stores a second row.
                         string nomeFileRiscaricato = ImportaXMLdaPADigitale(Credenziali, result);
 
                         var fatt = new
@@ -202,9 +211,12 @@
         /// <summary>
         /// Inserts each document, which already carries its XML content, and then writes that XML
         /// to the archive. The return value is the number before the first '/' of the last
-        /// document's Numero, e.g. 125 for 125/X, or 0 when the list is empty.
-        /// </summary>
-        public static int ImportaPassiveDaFatturePerTutti(FatturaPerTuttiServiceProxy.FxTuttiSearchResult apiResult, CredenzialiServizio credenziali)
+        /// document's Numero, e.g. 125 for 125/X, or 0 when the list is empty. When
+        /// saltaGiaPresenti is true, a document whose number is already stored for Intermediario 2
+        /// is passed over: no row is inserted and its archived XML is not rewritten, but it still
+        /// counts as the last document for the return value.
+        /// </summary>
+        public static int ImportaPassiveDaFatturePerTutti(FatturaPerTuttiServiceProxy.FxTuttiSearchResult apiResult, CredenzialiServizio credenziali, bool saltaGiaPresenti = false)
         {
             var maxId = 0;
             using (IDbConnection conn = GestioneDatabase.Connessione(credenziali))
@@ -213,11 +225,20 @@
                 {
                     // numeroT[0] is both the stored IdIntermediario and, through int.Parse, the
                     // returned id. A Numero whose first part is not an integer therefore throws
-                    // after that document's row is inserted.
+                    // after that document's row is inserted, or, for a skipped document, before
+                    // anything is done for it.
                     string[] numeroT = r.Numero.Split('/');
                     r.nomeFileXml = Path.GetFileName(r.nomeFileXml);
                     if (r.nomeFileXml.ToLower().EndsWith(".p7m"))
                         r.nomeFileXml = r.nomeFileXml.Substring(0, r.nomeFileXml.Length - 4);
+
+                    // A document already stored is passed over before its dates are parsed, but
+                    // maxId still follows it so the returned number is that of the last document.
+                    if (saltaGiaPresenti && FatturaGiaPresente(conn, 2, numeroT[0]))
+                    {
+                        maxId = int.Parse(numeroT[0]);
+                        continue;
+                    }
 
                     // ParseExact accepts only yyyy-MM-dd; any other shape throws FormatException.
                     // With no try block the loop then stops, leaving earlier documents inserted
@@ -252,7 +273,9 @@
                         Directory.CreateDirectory(percorso);
 
                     // There is no clash check on this path, so a file with the same name in that
-                    // folder is overwritten.
+                    // folder is overwritten. With saltaGiaPresenti an invoice already stored never
+                    // reaches this point, so its own archived XML is kept; a different invoice
+                    // arriving with the same file name still overwrites it.
                     System.IO.File.WriteAllText(Path.Combine(percorso, r.nomeFileXml), r.fileXml);
 
                     maxId = int.Parse(numeroT[0]);
@@ -417,6 +440,24 @@
                 });
             }
         }
+        /// <summary>
+        /// True when T2_FattureElettroniche already holds a received invoice (TipoFattura 1) of the
+        /// given intermediary with that intermediary id. The id is passed as each import would
+        /// insert it, so the comparison matches what an earlier run stored. The check and the
+        /// following insert are separate statements, so two imports running at the same time can
+        /// still both insert.
+        /// </summary>
+        private static bool FatturaGiaPresente(IDbConnection conn, int intermediario, object idIntermediario)
+        {
+            int conteggio = conn.ExecuteScalar<int>("SELECT COUNT(*) FROM T2_FattureElettroniche " +
+                                                    "WHERE TipoFattura = 1 AND Intermediario = @intermediario AND IdIntermediario = @idIntermediario", new
+            {
+                intermediario,
+                idIntermediario
+            });
+            return conteggio > 0;
+        }
+
     /// <summary>
     /// Rebuilds archive\year\MM from DataRicezione, which must have a value, and returns the file's
     /// text. It returns an empty string when NomeFileXml does not exist in that folder.
